In navigation mode the wizard's left panel lists the titles of the visible pages, but the list is only a display. A user on a late page who wants to correct something on the first one has to press Back once for every page in between.

Let a left click on the title of an earlier visible page go straight back to it, and show by the cursor which titles can be used. Pages ahead must stay reachable only through Next. Where Back is disabled or hidden, or the current input refuses to be left, the panel must not offer a way round it.

The navigation panel is purely decorative today. UpdateNavigation creates one Label per visible page, gives it a text, a height, a white colour and a font, and attaches no handler to it. The titles look like a table of contents, yet a click on one does nothing. The only route to an earlier page is OnButtonBack, which looks for the nearest visible page before the selected one, so the way back is walked one page at a time.

Take five pages with indices 0 to 4, where index 2 is hidden and index 3 is selected. The present loop produces four labels, for 0, 1, 3 and 4, with the one for 3 in bold. Clicking the label for page 0 has no effect, and Back has to be pressed twice, passing through page 1. With the new lines the same four titles appear, and the first click on page 0 selects it directly.

I cannot simply attach a click handler to the labels as they are built now. Each call of UpdateNavigation clears the panel and disposes every label together with its font. If a click selects a page and that refreshes the panel, the label that is still processing its own mouse message gets disposed underneath itself. That may go unnoticed most of the time, but it is fragile, so the labels have to survive a refresh.

So I keep the labels as rows in a list and refill them. The n-th row shows the n-th visible page, and its Tag holds that page's index in Items. In the example the rows carry the tags 0, 1, 3 and 4. A row is added only when there are more visible pages than rows, and surplus rows are hidden rather than disposed, because even the clicked row might become surplus if a page is hidden while the selection is under way.

The alternative is to tie one label to each WizardItem. Items is a public list, though, and the present loop reads it afresh every time, so any direct reordering or removal shows up at the next refresh. Rows filled by position preserve that without bookkeeping about which label belongs to which item. The order on screen needs some care: the old code adds labels from last to first because docking starts at the back of the z-order. Bringing each new row to the front gives the same top-to-bottom order while adding them from first to last.

Which titles may be used is decided in one place, CanReturnTo. The index must lie before the selected one, and the Back button must be both visible and enabled. In the example, page 0 and page 1 pass, the row for 3 fails because 3 is not less than 3, and the row for 4 fails as well. Before any page is selected the index is -1, so nothing passes.

I deliberately leave forward jumps out, even to pages the user has already seen. The form built on this class sets the state of the Next button, which probably expresses whether the current page is complete. Jumping ahead from the panel would skip that gate for every page in between. Going back carries no such risk, since Back already allows it step by step.

Tying the panel to the Back button matters for the same reason. If a page disables or hides Back, for instance while something must not be interrupted, the title list must not become a side door. GetButton hands out the button itself, so its state can change without passing through any method of the window. I therefore listen to EnabledChanged and VisibleChanged on the button and refresh the rows from there, which keeps the cursor honest at all times.

Those two events must refresh the rows only. The end of UpdateNavigation also sets the visibility of Next and Finish, and running it whenever Back changes could overwrite a visibility that somebody has set on purpose. That is why the row handling moves into UpdateNavigationRows, and UpdateNavigation calls it before working out whether the selected page is the last one. The rule for Next and Finish itself stays as it stands.

There is a subtler difference between a button and a label: a label does not take the focus. Pressing Back moves the focus out of the current text box, so its Leave and Validating handlers run. A click on a title would leave a half-typed value uncommitted. I therefore move the focus to the Back button first and select the page only if it really arrives there. If validation refuses, Focus should report false and the page stays, which is worth confirming by hand with a cancelling Validating handler.

I use MouseClick rather than Click because a Label raises Click for the right button too, and a right click should not navigate. The hand cursor marks the usable titles. For all others I assign null instead of the default cursor, so they keep inheriting whatever cursor the panel or the window has, as they do now.

With long-lived rows, a font per label and refresh no longer makes sense. Only regular and bold are needed, so I cache one font for each style. The fonts derive from the window's font, which today is read at each refresh, so OnFontChanged has to renew them. There is a trap here: the Font setter ignores a font equal to the one it holds. If the window's font only changes from regular to bold, the derived regular font equals the old one, and the rows would keep an object I am about to dispose. Setting each row's Font to null first avoids that. Disposing the window releases the cache after the base class has finished with the labels.

For existing callers little changes. The derived form overrides OnSelecting and OnSelected and takes the page from the arguments, and since a click assigns SelectedItemIndex those hooks probably run just as they do for the buttons. What is new for them is that a selection can go back by more than one page at once. OnButtonBack is not called for such a jump. It still has to be checked that OnSelecting does not assume the neighbouring page.

A test should show the window with five pages, hide index 2 and select index 3. It should then pin down that clicking the first title selects index 0, that clicking the title of page 4 leaves the selection at 3, and that nothing moves while Back is disabled or hidden. It should also hide and show a page again to check the order of the titles, and change the window's font from regular to bold and repaint, which covers the font trap.

@@ -16,7 +16,7 @@
 
     public enum Mode
     {
-        /// <summary>A panel on the left lists the titles of the visible pages.</summary>
+        /// <summary>A panel on the left lists the titles of the visible pages; a click on an earlier one returns to it.</summary>
         Navigation
     }
 
@@ -60,7 +60,8 @@
     /// <summary>
     /// A wizard window: navigation panel, header with the page title, the page, and the buttons
     /// Back, Next (Finish on the last visible page) and Cancel. Pages are selected once the window
-    /// is shown; closing it other than by Finish asks QueryCancel.
+    /// is shown; closing it other than by Finish asks QueryCancel. The titles in the navigation panel
+    /// lead back to earlier pages as long as the Back button can be used.
     /// </summary>
     public class WizardFormDPI : Form
     {
@@ -68,6 +69,8 @@
         private readonly Panel _navigationPanel = new Panel { Dock = DockStyle.Left, BackColor = Color.FromArgb(0, 70, 130), Padding = new Padding(12) };
         private readonly Panel _pagePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
         private readonly Label _header = new Label { Dock = DockStyle.Top, Height = 40, Font = new Font(FontFamily.GenericSansSerif, 13F, FontStyle.Bold) };
+        private readonly List<Label> _navigationRows = new List<Label>();
+        private readonly Dictionary<FontStyle, Font> _navigationFonts = new Dictionary<FontStyle, Font>();
         private int _selectedIndex = -1;
         private int _pendingIndex = -1;
         private bool _shown;
@@ -89,6 +92,8 @@
             _buttons[Buttons.Cancel].Text = "Abbrechen";
             _buttons[Buttons.Finish].Visible = false;
             Items = new List<WizardItem>();
+            _buttons[Buttons.Back].EnabledChanged += (sender, e) => UpdateNavigationRows();
+            _buttons[Buttons.Back].VisibleChanged += (sender, e) => UpdateNavigationRows();
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -233,6 +238,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the navigation panel may lead to the page: only backwards, and only while the
+        /// Back button is available.
+        /// </summary>
+        private bool CanReturnTo(int index)
+        {
+            Button back = _buttons[Buttons.Back];
+            return index < _selectedIndex && back.Visible && back.Enabled;
+        }
+
         protected virtual void OnButtonBack()
         {
             int previous = Items.FindLastIndex(Math.Max(_selectedIndex - 1, 0), item => item.Visible);
@@ -265,6 +280,28 @@
             base.OnShown(e);
             _shown = true;
             SelectedItemIndex = _pendingIndex;
+        }
+
+        /// <summary>The fonts of the navigation panel derive from the window's font and are renewed with it.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            foreach (Label row in _navigationRows)
+            {
+                // A label keeps its old font object when it is given an equal one.
+                row.Font = null;
+            }
+            ReleaseNavigationFonts();
+            UpdateNavigationRows();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseNavigationFonts();
+            }
         }
 
         /// <summary>F1 asks for help (HelpRequested), as Windows does with WM_HELP.</summary>
@@ -309,31 +346,81 @@
             }
         }
 
-        /// <summary>Lists the visible pages' titles (the selected one bold) and shows Finish instead of Next on the last one.</summary>
-        private void UpdateNavigation()
-        {
-            Control[] replaced = new Control[_navigationPanel.Controls.Count];
-            _navigationPanel.Controls.CopyTo(replaced, 0);
-            _navigationPanel.Controls.Clear();
-            foreach (Control label in replaced)
-            {
-                label.Font.Dispose();
-                label.Dispose();
-            }
-            for (int i = Items.Count - 1; i >= 0; i--)
+        /// <summary>Returns to the clicked page; the focus moves to Back first, so that the current input is validated as if Back were pressed.</summary>
+        private void OnNavigationRowClick(object sender, MouseEventArgs e)
+        {
+            int index = (int)((Label)sender).Tag;
+            if (e.Button == MouseButtons.Left && CanReturnTo(index) && _buttons[Buttons.Back].Focus())
+            {
+                SelectedItemIndex = index;
+            }
+        }
+
+        private void AddNavigationRow()
+        {
+            Label row = new Label { Dock = DockStyle.Top, Height = 28, ForeColor = Color.White };
+            row.MouseClick += OnNavigationRowClick;
+            _navigationRows.Add(row);
+            _navigationPanel.Controls.Add(row);
+            row.BringToFront();
+        }
+
+        private Font GetNavigationFont(FontStyle style)
+        {
+            Font font;
+            if (!_navigationFonts.TryGetValue(style, out font))
+            {
+                font = new Font(Font, style);
+                _navigationFonts.Add(style, font);
+            }
+            return font;
+        }
+
+        private void ReleaseNavigationFonts()
+        {
+            foreach (Font font in _navigationFonts.Values)
+            {
+                font.Dispose();
+            }
+            _navigationFonts.Clear();
+        }
+
+        /// <summary>
+        /// Lists the visible pages' titles, the selected one bold and those to return to with a hand
+        /// cursor. The labels are refilled, not replaced: a clicked one is still in use meanwhile.
+        /// </summary>
+        private void UpdateNavigationRows()
+        {
+            _navigationPanel.SuspendLayout();
+            int used = 0;
+            for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].Visible)
                 {
-                    _navigationPanel.Controls.Add(new Label
+                    if (used == _navigationRows.Count)
                     {
-                        Text = Items[i].Title,
-                        Dock = DockStyle.Top,
-                        Height = 28,
-                        ForeColor = Color.White,
-                        Font = new Font(Font, i == _selectedIndex ? FontStyle.Bold : FontStyle.Regular)
-                    });
+                        AddNavigationRow();
+                    }
+                    Label row = _navigationRows[used];
+                    row.Text = Items[i].Title;
+                    row.Tag = i;
+                    row.Font = GetNavigationFont(i == _selectedIndex ? FontStyle.Bold : FontStyle.Regular);
+                    row.Cursor = CanReturnTo(i) ? Cursors.Hand : null;
+                    row.Visible = true;
+                    used++;
                 }
             }
+            for (int i = used; i < _navigationRows.Count; i++)
+            {
+                _navigationRows[i].Visible = false;
+            }
+            _navigationPanel.ResumeLayout();
+        }
+
+        /// <summary>Refreshes the navigation panel and shows Finish instead of Next on the last visible page.</summary>
+        private void UpdateNavigation()
+        {
+            UpdateNavigationRows();
             bool last = _selectedIndex >= 0 && Items.FindIndex(_selectedIndex + 1, item => item.Visible) < 0;
             _buttons[Buttons.Next].Visible = !last;
             _buttons[Buttons.Finish].Visible = last;
